If any clip array on the player audio component is left empty in the inspector, the matching sound throws an IndexOutOfRangeException from deep inside the random pick. Nothing says which array is at fault, and the calling gameplay code is aborted mid-way. A slot left empty inside an array fails silently instead: nothing plays, and a pooled source loses its current sound for no reason. A misconfigured array should produce a clear error naming the field, and the element where that applies. The sound should then be skipped, and the caller should carry on normally.

Every random sound in this class follows the same pattern. It indexes an inspector array with `Random.Range(0, array.Length)` and hands the result to `PlayClip` or `PlayFootstepsClip`. The doc comment on `maleLand` already admits the weakness: `Random.Range(0, 0)` returns 0, so an empty array throws. The only safeguard today is that comment. A designer who forgets to fill `hitDmgPoisonHazard`, or one of the eleven footstep arrays, finds out through an IndexOutOfRangeException with a stack trace into this class and no mention of which field is empty.

The exception also travels up into whoever asked for the sound. `PlayHitDamage` is probably called from the vitals UI and the water breathing logic in the middle of their own updates. `PlayFootSteps` is called from the corridor, ladder and stairs code. A missing sound effect should not be able to cut those methods short.

There is a quieter second failure. If an array has entries but one slot was left as None, the pick can land on a null clip. `PlayClip` then takes a pooled source, assigns null to its clip and calls `Play`, so nothing is heard and nothing is reported. Worse, the getter may hand back source 03 while it is busy, and that source's running sound is replaced by silence.

I want one place that turns an inspector array into a clip and owns the error reporting. I'll add a private helper on the class that takes the array and the field name and returns a clip or null. If the array is null or has length zero, it logs an error naming the field, and says the sound is skipped. Otherwise it picks an index with the same `Random.Range(0, clips.Length)` call as today, so the distribution does not change. If the element at that index is null, it logs an error naming the field and the element index. The log goes through `Debug.LogError` with the component as context, so clicking the message in the console selects the offending object. Every call site passes its array with `nameof`, so the message always matches the field the designer sees in the inspector.

`PlayClip` and `PlayFootstepsClip` then return early when handed a null clip, before touching the pool getter. That early return fixes the second failure: a missing clip no longer claims a pooled source or cuts off whatever is playing on it. No caller of either method passes null on purpose, so valid clips behave exactly as before.

I considered validating all arrays once in `Awake` and leaving the play methods alone. That would give a good message at startup, but the play methods would still throw later, so it only moves the report without removing the exception. I also considered logging only once per field to avoid console spam from footsteps. A repeated error is hard to miss, though, and the fix is always a one-time inspector change, so I am keeping it simple. Wrapping the index in a try/catch would hide the field name again, which is exactly what is missing now.

Two examples show the difference. First, suppose `hitDmgPoisonHazard` is empty and the hazard is Poison. Today `PlayHitDamage` evaluates index 0 on a zero-length array, throws IndexOutOfRangeException, and the calling method stops at that line. With the change, the console shows that 'hitDmgPoisonHazard' has no clips assigned and the sound is skipped; nothing plays, no source is touched, and `PlayHitDamage` returns normally. Second, suppose `stoneSteps` has three slots and slot 1 is None, and the pick lands on 1. Today a footstep source gets a null clip and plays nothing, without a word. With the change, an error reports element 1 of 'stoneSteps' as empty and no footstep source is used. Picks of 0 or 2 play exactly as before.

The edge cases are the null array and the fallback paths. Unity normally serializes arrays as empty rather than null, but the fields are declared with `= default`, so I treat null the same as empty. `PlayLand` keeps its male fallback when no character is returned; it just routes whichever array it picks through the helper. `PlayFootSteps` still uses `dirtSteps` for both Earth and Dirt, so an empty `dirtSteps` reports under that name in both cases. Ground types without a case still play nothing and log nothing, since no array is involved. The nightmare, death and slash paths use single clips and dedicated sources, not arrays, so they stay as they are.

Besides the call sites and the private play methods, the `maleLand` doc comment has to change, because it will no longer be true that an empty array throws. It should now say that every array should hold at least one clip, and that an empty array or empty entry is reported and skipped. The class summary talks about picking a random clip from the matching array, which remains accurate.

A test should pin down a few behaviours. It should build the component in edit mode with an empty `hitDmgMale`, call `PlayHitDamage(true)` outside any hazard, expect exactly one error that names the field via `LogAssert.Expect`, and assert that no exception escapes. It should also check that none of the three general sources has its clip changed. A second case should fill an array with a single null entry and check that the error names element 0. A third should confirm that an array with valid clips still assigns one of them to the first idle source, just as before.

@@ -31,8 +31,8 @@
     [Header("Falling / Landing")]
     [SerializeField] private AudioClip falling = default;
     /// <summary>
-    /// Every clip array needs at least one entry: Random.Range(0, 0) returns 0, so indexing an
-    /// empty array throws.
+    /// Every clip array should hold at least one clip. An empty array, or an empty entry picked at
+    /// random, is reported as an error naming the field and that sound is skipped.
     /// </summary>
     [SerializeField] private AudioClip[] maleLand = default;
     [SerializeField] private AudioClip[] femaleLand = default;
@@ -297,7 +297,7 @@
             isMale = myCharacter.attributes.isCharacterMale;
         }
 
-        PlayClip(isMale ? maleLand[Random.Range(0, maleLand.Length)] : femaleLand[Random.Range(0, femaleLand.Length)]);
+        PlayClip(isMale ? PickRandomClip(maleLand, nameof(maleLand)) : PickRandomClip(femaleLand, nameof(femaleLand)));
     }
 
     #endregion
@@ -316,21 +316,21 @@
         // outside both do the male or female clips play.
         if (WaterManager.Instance.HazardType == WaterManager.HazardEnumType.Water)
         {
-            PlayClip(hitDmgUnderwater[Random.Range(0, hitDmgUnderwater.Length)]);
+            PlayClip(PickRandomClip(hitDmgUnderwater, nameof(hitDmgUnderwater)));
         }
         else if (WaterManager.Instance.HazardType == WaterManager.HazardEnumType.Poison)
         {
-            PlayClip(hitDmgPoisonHazard[Random.Range(0, hitDmgPoisonHazard.Length)]);
+            PlayClip(PickRandomClip(hitDmgPoisonHazard, nameof(hitDmgPoisonHazard)));
         }
         else
         {
             if (isMale)
             {
-                PlayClip(hitDmgMale[Random.Range(0, hitDmgMale.Length)]);
+                PlayClip(PickRandomClip(hitDmgMale, nameof(hitDmgMale)));
             }
             else
             {
-                PlayClip(hitDmgFemale[Random.Range(0, hitDmgFemale.Length)]);
+                PlayClip(PickRandomClip(hitDmgFemale, nameof(hitDmgFemale)));
             }
         }
     }
@@ -339,7 +339,7 @@
     {
         if (WaterManager.Instance.HazardType == WaterManager.HazardEnumType.Water)
         {
-            PlayClip(hitDmgUnderwater[Random.Range(0, hitDmgUnderwater.Length)]);
+            PlayClip(PickRandomClip(hitDmgUnderwater, nameof(hitDmgUnderwater)));
         }
     }
 
@@ -349,23 +349,23 @@
 
     public void PlayShortFall()
     {
-        PlayClip(fallShortDistance[Random.Range(0, fallShortDistance.Length)]);
+        PlayClip(PickRandomClip(fallShortDistance, nameof(fallShortDistance)));
     }
 
     public void PlayClimbLadder()
     {
-        PlayClip(climbWoodenLadder[Random.Range(0, climbWoodenLadder.Length)]);
+        PlayClip(PickRandomClip(climbWoodenLadder, nameof(climbWoodenLadder)));
     }
 
     public void PlayHitWall()
     {
         // Always uses the male wall clips, whatever the character.
-        PlayClip(hitWallMale[Random.Range(0, hitWallMale.Length)]);
+        PlayClip(PickRandomClip(hitWallMale, nameof(hitWallMale)));
     }
 
     public void PlayHitHard()
     {
-        PlayClip(hitStrong[Random.Range(0, hitStrong.Length)]);
+        PlayClip(PickRandomClip(hitStrong, nameof(hitStrong)));
     }
 
     public void PlayFootSteps()
@@ -398,62 +398,62 @@
             // Earth shares the dirt clips with Dirt.
             case NavigationBase.PlayerGroundEffect.Earth:
                 {
-                    PlayFootstepsClip(dirtSteps[Random.Range(0, dirtSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(dirtSteps, nameof(dirtSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Grass:
                 {
-                    PlayFootstepsClip(grassSteps[Random.Range(0, grassSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(grassSteps, nameof(grassSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Metal:
                 {
-                    PlayFootstepsClip(metalSteps[Random.Range(0, metalSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(metalSteps, nameof(metalSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Snow:
                 {
-                    PlayFootstepsClip(snowSteps[Random.Range(0, snowSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(snowSteps, nameof(snowSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Stone:
                 {
-                    PlayFootstepsClip(stoneSteps[Random.Range(0, stoneSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(stoneSteps, nameof(stoneSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Ice:
                 {
-                    PlayFootstepsClip(iceSteps[Random.Range(0, iceSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(iceSteps, nameof(iceSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Water:
                 {
-                    PlayFootstepsClip(waterSteps[Random.Range(0, waterSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(waterSteps, nameof(waterSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Mud:
                 {
-                    PlayFootstepsClip(mudSteps[Random.Range(0, mudSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(mudSteps, nameof(mudSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Wood:
                 {
-                    PlayFootstepsClip(woodSteps[Random.Range(0, woodSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(woodSteps, nameof(woodSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Sand:
                 {
-                    PlayFootstepsClip(sandSteps[Random.Range(0, sandSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(sandSteps, nameof(sandSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Dirt:
                 {
-                    PlayFootstepsClip(dirtSteps[Random.Range(0, dirtSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(dirtSteps, nameof(dirtSteps)));
                     break;
                 }
             case NavigationBase.PlayerGroundEffect.Underwater:
                 {
-                    PlayFootstepsClip(underwaterSteps[Random.Range(0, underwaterSteps.Length)]);
+                    PlayFootstepsClip(PickRandomClip(underwaterSteps, nameof(underwaterSteps)));
                     break;
                 }
         }
@@ -463,8 +463,38 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Picks a random clip from an inspector array. A missing or empty array, or an empty entry at
+    /// the picked index, is reported with the field name and gives null, so the sound is skipped
+    /// instead of throwing.
+    /// </summary>
+    private AudioClip PickRandomClip(AudioClip[] clips, string fieldName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogError($"PlayerAudio on '{name}': '{fieldName}' has no clips assigned; the sound is skipped.", this);
+            return null;
+        }
+
+        int index = Random.Range(0, clips.Length);
+        AudioClip clip = clips[index];
+
+        if (clip == null)
+        {
+            Debug.LogError($"PlayerAudio on '{name}': '{fieldName}' element {index} has no clip assigned; the sound is skipped.", this);
+        }
+
+        return clip;
+    }
+
     private void PlayFootstepsClip(AudioClip clip)
     {
+        // A missing clip leaves the pooled sources untouched instead of silencing one of them.
+        if (clip == null)
+        {
+            return;
+        }
+
         AudioSource audioSource = MyPlayerFootStepsAudioSource;
         audioSource.clip = clip;
         audioSource.Play();
@@ -472,6 +502,11 @@
 
     private void PlayClip(AudioClip clip)
     {
+        if (clip == null)
+        {
+            return;
+        }
+
         AudioSource audioSource = MyPlayerAudioSource;
         audioSource.clip = clip;
         audioSource.Play();
